Searching the archive list only works when the typed text appears as one unbroken piece in the name or the description. "sfera valvole" misses "Valvole a sfera", and a trailing space or a missing accent loses results. We want every typed word to be found in either text, in any order, ignoring case and accents; blanks alone should list everything. While a search is active, the panel title should show listed and total archives, the matching name and description cells should stand out, and edit, duplicate and delete should be available only if something is listed.

The search today comes down to one expression: an archive is kept when its lowercased Nome or its lowercased Descrizione contains stringaRicerca. The whole search text is treated as a single fragment. That suits a prefix like "val", but it fails as soon as somebody types two words that are not adjacent, or types them in a different order from the one the archive author chose.

With an archive whose Nome is "Valvole a sfera", the text "sfera valvole" is compared with "valvole a sfera" and finds nothing, although both words are there. With a Nome of "Valvole", the text "val " with a trailing blank also finds nothing, because no blank follows those letters. Under the new rule the first text becomes the words "sfera" and "valvole", both found in the name, and the second becomes just "val". Both archives are listed.

Case is handled on one side only. The archive texts are lowercased and the search text is not, so a "Val" that arrives with its capital can never match a lowercased name. The base class probably lowercases the text before passing it on, but that still has to be checked, and I prefer a comparison that does not rest on it. Comparing through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace settles case on both sides and makes "unita" find "Unità" as well, which matters for Italian descriptions.

I considered lowercasing stringaRicerca and leaving the rest alone. That fixes capitals but neither word order nor accents. Another route is the grid's own filtering, but this control already builds the filtered list itself and the base asks for it through GetTypedListConArchiviFiltratiBy. Keeping the rule there leaves one place that decides what is listed.

Each word may be found in either text independently. An archive named "Valvole" whose description mentions "ottone" therefore answers "valvole ottone", which today's expression cannot do because it looks for the entire text inside one field at a time. All words must be found, so adding a word narrows the list and never widens it.

There is a small hazard in the present expression: when the name does not match, it calls ToLower on Descrizione, and a null description would throw there. I don't know whether archives can lack a description, but a helper that treats an absent text as containing no word costs nothing and removes the question.

Splitting on whitespace with empty entries removed gives no words for a text made only of blanks. Requiring all of zero words is true for every archive, so blanks list the whole collection. Today a single blank keeps only archives that have a blank in one of the texts, which is a result nobody would intend. The difference is deliberate.

The toolbar has a related weakness. VerificaAbilitazioneToolbar looks at the full archive count, so a search that lists nothing still leaves edit, duplicate and delete enabled with no row to act on. With twelve archives and a search that matches none, the count is 12 and all three buttons stay enabled. The new test asks whether any archive in the collection satisfies the current search, which is false here, so the three are disabled. The add button stays untouched, since adding makes sense with an empty list.

I could have read the row count from the grid view instead. I avoid that because a grid that has not been displayed yet may not have built its rows, and the control is constructed without arguments both by the main form and by a test. Evaluating the remembered words against the shared collection gives an answer that does not depend on the grid's state. With no words remembered, it reduces to whether the collection holds anything, which is exactly the present condition.

Remembering the words requires a field, and I give it an empty array as its initial value. Field initialisers run before the base constructor, so even if the base asks for something early the field is never null. The unfiltered source resets it to empty; otherwise clearing a search would leave old words deciding the buttons and the highlighting.

I cannot assume that the base calls VerificaAbilitazioneToolbar after it fetches a list, so both list sources refresh the state themselves once the words are set. If the base calls it again, the result is the same. This does give the two list methods a visible side effect, which I accept because they are the only points here where the listed set is decided. The constructor creates the designer fields before it requests the first list, so the title panel and the buttons exist by then.

For the title I use a purely numeric suffix, such as " (3/12)" after the usual text, only while there are words. That needs no new translated sentence next to ResCtrlGestioneArchivi.Titolo. Without a search the title is the plain one, so the control looks the same when it opens. The first number is taken from the list just built, so it agrees with what the grid receives.

Since words may now come from two different texts, it helps to show where they were found. The grid view's RowCellStyle event lets me tint the Nome and Descrizione cells that contain at least one word. I set the text colour along with the background so the cell stays readable under a dark skin. I skip negative row handles, which belong to special rows such as the filter row, and the focused row, so the selection remains recognisable. The columns are recognised by field name, which probably equals the property names; if a column were bound under another name, only the tint would be missing and the search itself would be unaffected.

Tests should pin down the word rule first: words in reverse order, words split between name and description, capitals, a missing accent, a trailing blank, and a word that appears nowhere. Next comes the state around it: a search without results disables the three buttons and shows zero over the total, while returning to the full list restores the plain title and enables them again if any archive exists. An empty collection must keep them disabled with or without a search.

@@ -4,8 +4,11 @@
  * the archive manager come from the overridden factory methods. The constructor loads the grid
  * icons, sets the title, asks the base to load the list, fills the sector combo and wires the
  * buttons. Both list sources read the same shared archive collection, either whole or filtered by
- * a search string.
+ * the words of a search string. The words of the current search also drive the panel title, the
+ * highlighted cells and the buttons that need a listed archive.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +21,12 @@
 {
     public partial class CtrlGestioneArchivi : Praticus.Archivi.UserControls.Base.ctrlGestioneArchiviWizardBase
     {
+        // La ricerca non distingue maiuscole e minuscole, né lettere accentate e non accentate.
+        private const CompareOptions opzioniConfronto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Words of the search whose result is listed; empty when the whole collection is listed.
+        private string[] paroleRicerca = new string[0];
+
         public CtrlGestioneArchivi() : base() 
         {
             // Must run first, because every field used below is created inside
@@ -55,12 +64,58 @@
 
             #region Associazione eventi alla griglia
             gridCtrlArchivio.MouseDoubleClick += this.OnMouseDoubleClickGridCtrl;
+            gridViewArchivio.RowCellStyle += this.OnRowCellStyleGridView;
             #endregion
 
             #region Associazione eventi alla toolbar di ricerca
             btnAzzeraParametri.Click += this.OnAzzeraParametri_Click;
             #endregion
         }
+
+        #region Ricerca
+        // A missing text contains no word.
+        private static bool ContieneParola(string testo, string parola)
+        {
+            return !string.IsNullOrEmpty(testo)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(testo, parola, opzioniConfronto) >= 0;
+        }
+
+        // Every word must be found, each one in either text. Without words everything matches.
+        private bool CorrispondeAllaRicerca(string nome, string descrizione)
+        {
+            return paroleRicerca.All(p => ContieneParola(nome, p) || ContieneParola(descrizione, p));
+        }
+
+        /// <summary>
+        /// Aggiorna titolo e pulsanti in base agli archivi elencati.
+        /// </summary>
+        private void AggiornaStatoRicerca(int numeroArchiviElencati)
+        {
+            string titolo = ResCtrlGestioneArchivi.Titolo;
+            if (RicercaAttiva)
+                titolo = string.Format("{0} ({1}/{2})", titolo, numeroArchiviElencati, Global.Core.ArchiviProduttoreManager.Archivi.Count);
+
+            pnlGestioneArchivi.Title = titolo;
+            VerificaAbilitazioneToolbar();
+        }
+
+        private void OnRowCellStyleGridView(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Special rows have negative handles; the focused row keeps its selection colours.
+            if (!RicercaAttiva || e.RowHandle < 0 || e.RowHandle == gridViewArchivio.FocusedRowHandle)
+                return;
+
+            if (e.Column.FieldName != "Nome" && e.Column.FieldName != "Descrizione")
+                return;
+
+            string testo = e.CellValue as string;
+            if (paroleRicerca.Any(p => ContieneParola(testo, p)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+        #endregion
 
         #region Proprietà
         protected override DevExpress.XtraGrid.GridControl GridCtrl
@@ -71,6 +126,11 @@
         protected override DevExpress.XtraGrid.Views.Grid.GridView GridView 
         {
             get { return gridViewArchivio; }
+        }
+
+        private bool RicercaAttiva
+        {
+            get { return paroleRicerca.Length > 0; }
         }
 
         protected override DevExpress.XtraEditors.TextEdit TxtCercaArchivio
@@ -100,38 +160,33 @@
 
         protected override System.ComponentModel.ITypedList GetTypedListConTuttiGliArchivi()
         {
+            paroleRicerca = new string[0];
+            AggiornaStatoRicerca(Global.Core.ArchiviProduttoreManager.Archivi.Count);
             return new Utilities.FormUtil.BindingList<Common.IArchivioProduttore, Common.ArchivioProduttore>(Global.Core.ArchiviProduttoreManager.Archivi);
         }
 
         protected override System.ComponentModel.ITypedList GetTypedListConArchiviFiltratiBy(string stringaRicerca)
         {
-            // Each archive is kept when its lowercased Nome or Descrizione contains
-            // stringaRicerca; for example "val" matches a Nome of "Valvole". The search string
-            // itself is not lowercased here. The result is a new list built at call time.
-            return new Utilities.FormUtil.BindingList<Common.IArchivioProduttore, Common.ArchivioProduttore>(Global.Core.ArchiviProduttoreManager.Archivi.Where(x => x.Nome.ToLower().Contains(stringaRicerca) || x.Descrizione.ToLower().Contains(stringaRicerca)).ToList());
+            // The string is split on blanks; for example "sfera val" matches a Nome of "Valvole a
+            // sfera". The result is a new list built at call time.
+            paroleRicerca = stringaRicerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var archiviTrovati = Global.Core.ArchiviProduttoreManager.Archivi.Where(x => CorrispondeAllaRicerca(x.Nome, x.Descrizione)).ToList();
+            AggiornaStatoRicerca(archiviTrovati.Count);
+            return new Utilities.FormUtil.BindingList<Common.IArchivioProduttore, Common.ArchivioProduttore>(archiviTrovati);
         }
 
         /// <summary>
         /// Verifica abilitazione dei pulsanti nella Toolbar.
-        /// A seconda del numero di archivi presenti.
+        /// A seconda della presenza di archivi che corrispondono alla ricerca corrente.
         /// </summary>
         protected override void VerificaAbilitazioneToolbar()
         {
-            // This tests the full archive count, not the filtered rows, so a search that shows no
-            // rows still leaves these buttons enabled while any archive exists. btnAddArchivio is
-            // not changed here.
-            if (Global.Core.ArchiviProduttoreManager.Archivi.Count == 0)
-            {
-                btnDeleteArchivio.Enabled = false;
-                btnDuplicaArchivio.Enabled = false;
-                btnEditArchivio.Enabled = false;
-            }
-            else
-            {
-                btnDeleteArchivio.Enabled = true;
-                btnDuplicaArchivio.Enabled = true;
-                btnEditArchivio.Enabled = true;
-            }
+            // Tests the collection and not the grid rows, which may not be built yet.
+            // btnAddArchivio is not changed here.
+            bool archiviElencati = Global.Core.ArchiviProduttoreManager.Archivi.Any(x => CorrispondeAllaRicerca(x.Nome, x.Descrizione));
+            btnDeleteArchivio.Enabled = archiviElencati;
+            btnDuplicaArchivio.Enabled = archiviElencati;
+            btnEditArchivio.Enabled = archiviElencati;
         }
         #endregion
     }
